In the safety NVL receiver comparison, moving one row up in the table makes the diff view misleading. The moved row is treated as the fixed point, so all the untouched rows it passed are shown as deleted and inserted again. A moved row should show up only as one deletion at its old place and one insertion at its new place, and the rows that kept their order should stay matched. The comparison also reports no difference when the only change is rows appended at the end; it should report one. Tables without moved rows should otherwise be marked as today.

The trouble starts with how Compare chooses which rows belong together. When the current node and the current old entry have different RemoteNames, the code searches forward through the old entries for the node's name and accepts the first hit, however far away it is. Everything between indexOldEntries and that hit goes into skipped, and indexOldEntries jumps there. The old entries it jumps over are never looked at again, even if the very next nodes carry their names.

Take old entries A, B, C, D and current nodes D, A, B, C, so a user has dragged the last row to the top. At node D the search finds next equal to 3, so skipped becomes 3 and indexOldEntries becomes 3. D then matches, the old list is used up, and A, B and C all fall into the branch for exhausted old entries, where each is flagged Inserted. One moved row is therefore presented as three deletions and three insertions, and the rows the user did not touch are the ones that light up.

The look-ahead in the other direction has the same weakness. With old entries M, C, D and nodes Y, C, D, M, the node Y is not in the old list, so the code scans the nodes for M and finds it at index 3. The inner loop then flags Y, C and D as inserted, although C and D are present on both sides in the same order. After M matches, the two old entries C and D are left over and land in DeletedAfter on the last node.

Both cases come from deciding locally. A single mismatch does not reveal which of two rows moved; only the rest of both lists does. So I want the pairing settled before any flag is written, with the aim of keeping as many rows as possible in their relative order. That is a longest common subsequence over RemoteName, and the marking loop can then consult the result instead of searching.

I consider cheaper remedies first. Limiting how far the forward search may go would need an arbitrary bound, and a block of genuinely deleted rows longer than the bound would then be marked wrongly. Comparing the forward distance on each side and taking the shorter one helps in the first example but remains a guess when several rows move. The file also has an entry comparer that the receiver editor passes to a general diff routine, but that route yields diff items rather than flags on nodes, and I would have to check its pairing rules before relying on it here.

The new MatchRows method fills a table, kept, where kept[i, j] is the most rows that can be matched in order from old entry i and node j onward. A forward walk then records counterparts in two index arrays, one for the nodes and one for the old entries. Equal names at the current positions are always paired, which never costs a match later. On a tie the walk steps past the old entry, so swapping A, B to B, A still matches B and inserts A, as the present search does.

A row left without a counterpart can mean two different things. Either its name is absent from the other side's leftovers, or it is there but in a different order. I give these two states separate negative values, Unmatched and Moved, because the loop has a branch that pairs a leftover node with a leftover old entry as a changed row. That branch is right for a renamed row. It would be wrong for a moved one: in the second example it would claim that M turned into Y while also showing M as new at the bottom.

With those arrays the loop keeps its shape. A node with a counterpart further along skips up to it, exactly as the lines after the lookup already do. An unmatched node is inserted if the current old entry belongs to a later node, or if the node itself has moved. A moved old entry only increases skipped and steps on. Only when both rows are truly Unmatched are they paired as changed, which is the rule the existing comment describes, now based on the settled pairing.

This makes skipped behave slightly differently. A moved old entry can be counted while the node at hand is still unplaced, and that node may turn out to be inserted or changed rather than matched. The count therefore goes to whichever node is marked next, and is cleared at that moment. The current code already writes DeletedBefore in the branch for unmatched nodes, but skipped is always zero there, so a count on an inserted row is a new combination for the flags, and how the view draws a deletion next to an inserted row still has to be checked. Since skipping never advances indexNodes, no count is left over when the loop ends.

Running the examples again, D, A, B, C against A, B, C, D now keeps A, B and C paired with old entries 0, 1 and 2. D is Moved and becomes the only inserted row, and the leftover old entry gives DeletedAfter 1 on C. In the second example M is counted first, Y is inserted with DeletedBefore 1, C and D match, and M at the end is inserted. Both comparisons still return false.

The return value has its own gap. In the branch for exhausted old entries, nodes are flagged as inserted but result is never touched, so old A, B against nodes A, B, C with no other difference returns true. The receiver editor hands the value of Compare straight to its own caller, so the appended row is probably missed by whoever asks whether the tables differ. I set result to false there. Entries missing only at the end still return true: the closing lines set DeletedAfter without changing result, and I leave that alone because it is a separate convention that callers may rely on.

The two insertion paths also set different flags today. The inner loop clears Changed and DeletedAfter on the nodes it marks, while the path at the end of the old list sets only Inserted and calls SetFlags, so a node that was changed in an earlier run could keep that mark. One small MarkInserted helper for both removes that discrepancy and writes DeletedBefore explicitly, including zero.

The cost is a table of old count plus one by node count plus one integers, built on every comparison. Two lists of a thousand rows need about four megabytes for a short time, which I accept for tables that people maintain by hand. Trimming equal rows at both ends would shrink it, but it adds index offsets to code that is easier to trust without them. Names are still compared case-sensitively. The new code reads them through DeclarationEntry, whereas the look-ahead casts Entry; these are presumably the same object, which is worth confirming.

Tests should pin the two moves above with exact values for Inserted, DeletedBefore and DeletedAfter, and the swap of two rows to fix the tie rule. A rename in the middle, such as A, B, C to A, X, C, must still give one changed row, and A, X, Y, C must give a changed X and an inserted Y, so that tables without moves keep their marks. An appended row should return false, a row removed at the end should return true with DeletedAfter 1, and an empty old list should flag every node as inserted. Repeated RemoteNames deserve a case too, because there the choice of counterpart can legitimately differ from today's.

@@ -1,8 +1,9 @@
 /*
  * Compares an older list of safety NVL receiver entries with the current editor nodes and marks
- * each node's line and column flags for a diff view. Rows are matched by RemoteName in a single
- * forward pass. Gaps on either side become inserted rows or counts of deleted rows. The first
- * class is a separate pairwise comparer that matches entries by RemoteName.
+ * each node's line and column flags for a diff view. Rows are matched by RemoteName so that as
+ * many rows as possible keep their order. The remaining rows become inserted rows, changed rows or
+ * counts of deleted rows. The first class is a separate pairwise comparer that matches entries by
+ * RemoteName.
  */
 namespace PELTELOR.ElreVia.Safety.NetVar
 {
@@ -61,6 +62,10 @@
 		List<ISafetyNVLReceiverTableEntry>	_oldEntries; 
 		List<ISafetyNVLEditorTableNode>		_currentNodes;
 
+		// Values used in place of a counterpart's index, see MatchRows.
+		private const int Unmatched = -1;	// no leftover row on the other side has this name
+		private const int Moved = -2;		// the name is on the other side, but in another order
+
 		public SafetyNVLReceiverTreeTableComparer( List<ISafetyNVLReceiverTableEntry> oldEntries, List<ISafetyNVLEditorTableNode> currentNodes )
 		{
 			_oldEntries = oldEntries;
@@ -75,9 +80,13 @@
 			bool result = true;
 
 			int indexOldEntries = 0;
-			// Old entries skipped since the last match; the next matching node receives this count
-			// as DeletedBefore.
-			int skipped	= 0;		// Number of _oldEntries that was not found anymore (deleted)
+			// Old entries skipped since the last marked node; the next node receives this count as
+			// DeletedBefore, whether it is matched, changed or inserted.
+			int skipped	= 0;		// Number of _oldEntries that were deleted or moved away
+
+			int[] nodeMatches;
+			int[] oldMatches;
+			MatchRows(out nodeMatches, out oldMatches);
 
 			int indexNodes = 0;
 			while(indexNodes < _currentNodes.Count)
@@ -89,14 +98,15 @@
 				// inserted.
 				if (indexOldEntries >= _oldEntries.Count)		// last entry is new
 				{
-					node.LineFlags.Inserted = true;
-					node.SetFlags(false, true);
+					result = false;
+					MarkInserted(node, skipped);
+					skipped = 0;
 
 					indexNodes++;
 				}
 				else
 				{
-					if (nodeEntry.RemoteName == _oldEntries[indexOldEntries].RemoteName)
+					if (nodeMatches[indexNodes] == indexOldEntries)
 					{
 						// A matched row starts from cleared flags, so flags left by an earlier run
 						// do not carry over.
@@ -144,18 +154,11 @@
 						// row deleted or inserted?
 						result = false;
 
-						// look for 'nodeEntry.RemoteName' in _oldEntries starting at 'next'
-						int next = indexOldEntries;
-						// Searches forward for this node's RemoteName among the old entries not
-						// yet consumed.
-						while (next < _oldEntries.Count)
-						{
-							if (_oldEntries[next].RemoteName == nodeEntry.RemoteName)
-								break;
-							next++;
-						}
+						// A counterpart that is not the current old entry always lies behind it,
+						// because matched rows have the same order on both sides.
+						int next = nodeMatches[indexNodes];
 						
-						if (next < _oldEntries.Count)	// was found
+						if (next >= 0)	// was found
 						{
 							// For example, with indexOldEntries 2 and a match at 5, skipped
 							// becomes 3. indexNodes does not advance, so the next pass matches
@@ -163,39 +166,30 @@
 							skipped = next - indexOldEntries;
 							indexOldEntries = next;		// skip all row that had been deleted	
 						}
-						else	// entry was not found --> currentNode is a insertion
-						{
-							node.LineFlags.DeletedBefore = skipped;
-
-							// next entry with name = _oldEntries[indexOldEntries].RemoteName
-							int nextNode = indexNodes;
-							// The node is new, so this looks ahead for the node that carries the
-							// current old entry's RemoteName.
-							while (nextNode < _currentNodes.Count)
-							{
-								if (_oldEntries[indexOldEntries].RemoteName == ((ISafetyNVLReceiverTableEntry)((ISafetyTableNode)_currentNodes[nextNode]).Entry).RemoteName)
-									break;
-								nextNode++;
-							}
-
-							// Every node before that match is flagged as inserted, and the loop
-							// then resumes at the match.
-							if (nextNode < _currentNodes.Count)
-							{
-								// set flags for all nodes up to 'nextNode'
-								while (indexNodes < nextNode)
-								{
-									_currentNodes[indexNodes].SetFlags(false, true);
-									_currentNodes[indexNodes].LineFlags.Changed = false;
-									_currentNodes[indexNodes].LineFlags.Inserted = true;
-									_currentNodes[indexNodes].LineFlags.DeletedAfter = 0;
-
-									indexNodes++;
-								}
+						else	// no match --> currentNode is inserted or changed
+						{
+							int nextNode = oldMatches[indexOldEntries];
+							if (nextNode >= 0 || next == Moved)
+							{
+								// The old entry belongs to a later node, or this node came from
+								// another place.
+								MarkInserted(node, skipped);
+								skipped = 0;
+								indexNodes++;
+							}
+							else if (nextNode == Moved)
+							{
+								// The old entry is shown as inserted at its new place, so here it
+								// only counts as deleted.
+								skipped++;
+								indexOldEntries++;
 							}
 							else
 							{
-								// Neither side has a later counterpart, so the node and the old
+								node.LineFlags.DeletedBefore = skipped;
+								skipped = 0;
+
+								// Neither row has a counterpart at all, so the node and the old
 								// entry are paired as a changed row and both indexes advance.
 								node.SetFlags(true, false);
 								node.LineFlags.Changed = true;
@@ -218,5 +212,80 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Pairs old entries and nodes by RemoteName so that as many rows as possible keep their
+		/// order. Each array receives the index of the row's counterpart, or Unmatched or Moved
+		/// when the row has none.
+		/// </summary>
+		private void MatchRows( out int[] nodeMatches, out int[] oldMatches )
+		{
+			int oldCount = _oldEntries.Count;
+			int nodeCount = _currentNodes.Count;
+			nodeMatches = new int[nodeCount];
+			oldMatches = new int[oldCount];
+
+			for (int j = 0; j < nodeCount; j++)
+				nodeMatches[j] = Unmatched;
+
+			// kept[i, j] is the largest number of rows that can be matched in order between the
+			// old entries from i on and the nodes from j on.
+			int[,] kept = new int[oldCount + 1, nodeCount + 1];
+			for (int i = oldCount - 1; i >= 0; i--)
+			{
+				oldMatches[i] = Unmatched;
+				for (int j = nodeCount - 1; j >= 0; j--)
+				{
+					if (HaveSameName(i, j))
+						kept[i, j] = kept[i + 1, j + 1] + 1;
+					else
+						kept[i, j] = Math.Max(kept[i + 1, j], kept[i, j + 1]);
+				}
+			}
+
+			int indexOld = 0;
+			int indexNode = 0;
+			while (indexOld < oldCount && indexNode < nodeCount)
+			{
+				if (HaveSameName(indexOld, indexNode))
+				{
+					oldMatches[indexOld] = indexNode;
+					nodeMatches[indexNode] = indexOld;
+					indexOld++;
+					indexNode++;
+				}
+				else if (kept[indexOld + 1, indexNode] >= kept[indexOld, indexNode + 1])
+					indexOld++;
+				else
+					indexNode++;
+			}
+
+			// Leftover rows with the same name on both sides have changed their place.
+			for (int i = 0; i < oldCount; i++)
+			{
+				for (int j = 0; j < nodeCount; j++)
+				{
+					if (oldMatches[i] < 0 && nodeMatches[j] < 0 && HaveSameName(i, j))
+					{
+						oldMatches[i] = Moved;
+						nodeMatches[j] = Moved;
+					}
+				}
+			}
+		}
+
+		private bool HaveSameName( int indexOld, int indexNode )
+		{
+			return _oldEntries[indexOld].RemoteName == _currentNodes[indexNode].DeclarationEntry.RemoteName;
+		}
+
+		private static void MarkInserted( ISafetyNVLEditorTableNode node, int deletedBefore )
+		{
+			node.SetFlags(false, true);
+			node.LineFlags.Changed = false;
+			node.LineFlags.Inserted = true;
+			node.LineFlags.DeletedBefore = deletedBefore;
+			node.LineFlags.DeletedAfter = 0;
+		}
 	}
 }
